In the pin shop grid, pins the player's level still locks sit wherever the sort order puts them, so they can appear ahead of pins the player can buy right now. Show every pin that is unlocked at the current level first and the locked ones after them, keeping the existing order within each group. The arrangement should be worked out again each time the grid is laid out.

The layout step walks `_displayList` once and, for each active slot, reparents it under the grid if needed and calls `SetAsLastSibling`. The grid order is therefore exactly the list order, and the player's level plays no part in it. The level only matters later, when the buttons are filled: `GetPlayerLevel() >= item.minLevel` decides between the buy button and the lock button. So a locked pin that sorts early takes a leading place, and the pins the player can act on are pushed behind it.

I want the same level rule to drive both the placement and the buttons. If I wrote the comparison a second time in the layout code, the two could drift apart, and a pin with a buy button might end up in the locked group. I move the comparison into a small `isUnlocked` method and have the button code call it as well. The boundary stays inclusive: at player level 5, a pin with `minLevel` 5 counts as unlocked and still gets the buy button.

For the placement I run the existing loop twice, first for unlocked slots and then for locked ones. Each pass goes through `_displayList` in order and moves every matching slot to the end, so the existing order survives inside each group without any reliance on a stable sort. The obvious alternative is to make the lock state part of the list's sort. That would bake the player's level into the pool order, and the pool would have to be sorted again whenever the level rises. Deciding at layout time leaves the list alone and picks up the current level every time the layout step runs.

Take three active slots in list order with `minLevel` 7, 5 and 1, and a player at level 5. Today they appear as 7, 5, 1, with the locked pin in front. With two passes, the first places 5 and 1 and the second places 7, giving 5, 1, 7. Once the player reaches level 7, all three match the first pass, the second finds nothing, and the next layout gives 7, 5, 1 again. If every pin is locked, the first pass places nothing and the second keeps list order.

Inactive slots are still skipped, and the scale and position reset afterwards still covers every slot. Since each active slot is either unlocked or locked, it is placed exactly once per layout. The layout step now reads the slot's item, so an active slot must already have one when it runs; the button code casts the same item to the same type, so this is probably already expected, but it is worth checking. A test should pin down the mixed case above, the boundary where the level equals `minLevel`, the all-locked case, and a second layout after a level increase.

@@ -101,7 +101,7 @@
                     // Level gate: at player level 5, an item with minLevel 5 gets the buy button.
                     // An item with minLevel 7 gets the lock button, labelled with the LevelShort
                     // text, a space and 7.
-                    if (Managers.PlayerManager.GetPlayerLevel() >= item.minLevel)
+                    if (isUnlocked(item))
                     {
                         element.buyButton.gameObject.SetActive(true);
                         element.lockButton.gameObject.SetActive(false);
@@ -119,22 +119,40 @@
         }
 
         /// <summary>
-        /// Reparents the active slots under the grid and moves each to the last sibling in list
-        /// order. The sibling order, and so the grid order, then follows the sorted _displayList.
+        /// The one level rule for both the slot buttons and the grid order.
+        /// </summary>
+        bool isUnlocked(mdl_Shop_Item_Pins item)
+        {
+            return Managers.PlayerManager.GetPlayerLevel() >= item.minLevel;
+        }
+
+        /// <summary>
+        /// Reparents the active slots whose lock state matches under the grid and moves each to
+        /// the last sibling, in the order of the sorted _displayList.
+        /// </summary>
+        void placeSlots(bool unlocked)
+        {
+            foreach(ProshopPinPrefab element in _displayList)
+            {
+                if(element.gameObject.activeSelf && isUnlocked((mdl_Shop_Item_Pins)element.itemObject) == unlocked)
+                {
+                    if (element.transform.parent != group.transform)
+                    {
+                        element.transform.SetParent(group.transform);
+                    }
+                    element.transform.SetAsLastSibling();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lays out the unlocked pins first and the locked ones after them. _displayList itself is
+        /// not reordered, so each layout follows the player's current level.
         /// </summary>
         void addSlotsToList()
         {
-            foreach(ProshopPinPrefab element in _displayList)
-            {
-                if(element.gameObject.activeSelf)
-                {
-                    if (element.transform.parent != group.transform)
-                    {
-                        element.transform.SetParent(group.transform);
-                    }
-                    element.transform.SetAsLastSibling();
-                }
-            }
+            placeSlots(true);
+            placeSlots(false);
             // SetParent keeps world placement by default, so local scale and position can be off
             // after reparenting. Resetting them on every slot lets the layout group place each one
             // at unit size.
